The async load methods, replacing and additive, accept a completion callback from the caller, but that callback never runs. Only subscribers of the shared event learn that a load has finished. Run the caller's own callback once when its load finishes, after the shared event, so callers can react to their particular load.

Both async load methods take a cb argument, yet each starts DoLevelLoadAsync with nothing but the operation. The coroutine waits, lowers mLevelLoadCounter and raises onLevelLoaded, so cb is dropped without any sign. A caller who wants to know about one particular load has to subscribe to the shared event, which carries no arguments and so doesn't say which load finished, or poll the returned operation.

I want to carry cb into the coroutine and invoke it there. Adding cb to the shared event for the duration of a load would be worse: with two loads running together, the first to finish would fire both callers' callbacks, and each would then have to be removed again. As a coroutine argument, every callback stays tied to its own operation. I call it after onLevelLoaded, so existing subscribers such as OnSceneManagerLevelLoaded in SceneFlowManager are notified at the same point as now, and an exception in a caller's callback cannot keep them from being told. The counter is already lowered by then, so this load no longer counts as running when the callback executes.

Take LoadLevelAsync("Town", OnReady) with one event subscriber. Today the subscriber runs once and OnReady runs zero times; afterwards the subscriber runs once and then OnReady runs once. With null as the callback, the subscriber still runs once and nothing else happens, which is why the invocation needs a null check. If the engine hands back a null operation, the coroutine resumes a frame later and raises the event as it does today; the callback follows it, so it signals the end of the wait, not proof of success.

One visible consequence is that a method both subscribed to the event and passed as cb will now run twice per load. Any existing caller that passes a callback should be checked for that. A test should pin down the order, the single invocation for both the replacing and the additive variant, and that two overlapping loads each trigger only their own callback.

@@ -186,11 +186,11 @@
 		}
 
         // Two coroutines watch the same operation: one fixes audio mixers once it is done, the
-        // other keeps the busy counter raised and fires the callback. The caller also gets the
-        // operation back.
+        // other keeps the busy counter raised, then fires the shared event and the caller's own
+        // callback. The caller also gets the operation back.
         var ao = Application.LoadLevelAsync(this.currentLevelName);
         FixAudioMixersInLevel(ao);
-		StartCoroutine(DoLevelLoadAsync(ao));
+		StartCoroutine(DoLevelLoadAsync(ao, cb));
 		return ao;
 	}
 	
@@ -228,7 +228,7 @@
 
         var ao = Application.LoadLevelAdditiveAsync(this.currentLevelName);
         FixAudioMixersInLevel(ao);
-		StartCoroutine(DoLevelLoadAsync(ao));
+		StartCoroutine(DoLevelLoadAsync(ao, cb));
 		return ao;
 	}
 	
@@ -260,7 +260,11 @@
 		if (this.onLevelLoaded != null) this.onLevelLoaded();
 	}
 	
-	private IEnumerator DoLevelLoadAsync(AsyncOperation ao)
+	/// <summary>
+	/// Waits for the operation, then raises the shared event and after it the callback given for
+	/// this one load. The callback may be null.
+	/// </summary>
+	private IEnumerator DoLevelLoadAsync(AsyncOperation ao, LoadLevelAsyncCallback cb)
 	{
         mLevelLoadCounter++;
 		
@@ -269,6 +273,9 @@
         mLevelLoadCounter--;
 
 		if (this.onLevelLoaded != null) this.onLevelLoaded();
+		
+		// Last, so an exception in the caller's callback cannot keep the event from its subscribers.
+		if (cb != null) cb();
 	}
 
 	void FixAudioMixersInLevel()
